The skill level-up chance in the item enhancement preview can't be trusted. The number loses precision: a chance of 1.5% reads as 1%, and very small chances read as 0.0%. It also turns up at an unpredictable moment, sometimes right after the panel opens or the materials change, sometimes only seconds later. Players use it to decide which materials to spend, so show the real percentage to two decimals, without trailing zeros, and let the chance follow the base skill after the same delay every time. A closed panel should not keep refreshing the outline.

The skill outline on this panel does double duty. Most of the time it shows the base item's skill and level, and when the selected materials add any weight it alternates with a text giving the chance that the skill levels up. Both halves of that second job are off: the number it prints and the moment it prints it.

I take the number first. UpdateSkillOutline divides the weight by 100f to get a percentage, then picks between two formats. Below 1 it uses "0.0", which keeps a single decimal. From 1 upward it applies Math.Floor and prints whole digits only. Neither branch can express a weight that isn't a round step, and the loss always lands on the figure the player is meant to compare.

With a weight of 150 the percentage is 1.5, the floor makes it 1, and the label ends in "1%". A third of the chance has vanished from the display. With a weight of 4 the percentage is 0.04, "0.0" rounds it away, and the player reads "0.0%" even though the weight > 0 test has just decided there is something worth showing. A weight of 97 goes the other way and reads "1.0%", which is more than the real 0.97%.

Under the new formatting those three read "1.5%", "0.04%" and "0.97%". The values that were already right keep their text: 50 still gives "0.5%", as the Japanese comment beside the code promises for an SR material, and 300 still gives "3%". The weight is an integer and one percent is 100 of it, so two decimals are always enough and nothing is ever rounded.

I do the division in decimal rather than float. A quotient such as 1.15 has no exact float form, and although the "0.##" pattern would most likely hide that, a decimal quotient of an integer by 100 is exact, so I don't have to reason about it at all. One pattern also replaces the split at 1, which is where the misleading jump comes from. The decimal separator still follows the current culture, as it does with the existing ToString calls.

Next, the timing. Awake subscribes to a two second Interval that runs for the whole life of the component, and each tick calls UpdateSkillOutline with l%2==0. Nothing ties that count to the panel being opened. Open puts the base skill on the outline, and after that it is up to a clock started long before to decide when the chance appears.

Counting from Awake, the ticks that may show the chance fall at 2, 6 and 10 seconds, and those that restore the base skill at 4 and 8. A panel opened at 5.9 seconds flips to the chance after a tenth of a second, before anyone has read the skill name. One opened at 2.1 seconds gets a base tick at 4 and only shows the chance at 6, almost four seconds later. A player who swaps materials and glances at the outline can easily conclude that the new ones add nothing.

The cure is to start the Interval from Open instead of Awake. Interval delivers its tick 0 after one full period, so the even-tick rule can stay: the base skill stands for two seconds, the chance for the next two, and so on. Every call to Open begins the sequence again, and that covers the case where the panel is already showing and Open is called with a different list of materials.

One alternative is to leave the timer in Awake and flip a flag or counter that Open resets. That would fix the order of the two texts but not their length, since the first tick after opening would still arrive anywhere between zero and two seconds later. Showing the chance immediately on open is another option, but it would hide the skill's own text at the moment the player arrives, so I keep the base skill first.

Restarting means the previous subscription has to go, or two timers would fight over the same label. A SerialDisposable from UniRx does exactly this: assigning a new subscription disposes the one it held. I bind that holder to the component once in Awake with AddTo(this), so destroying the panel still ends the timer, and repeated openings don't pile up registrations. ItemEnhanceTaskView adds this panel through AddPanel, and the one instance is probably opened many times, so that matters.

The timer also has no reason to run while the panel is hidden, yet today it goes on recomputing the weight and rewriting the outline every two seconds. I stop it in the callback of the Close tween, right where the game object is deactivated. Stopping it at the start of Close would freeze the text during the animation, and if no Close tween is registered the panel stays visible, in which case the outline should go on alternating.

The order inside Open needs some care. The weight is read from the base icon and the material slots, so the timer starts after both are filled. The base skill can be drawn straight from baseItem, which makes the extra refresh at the end of UpdateMaterialIcons redundant: it only drew the same skill a second time. I drop it there, so that method is about the slots alone. The weight itself is still computed on every tick rather than stored, so a tick reflects whatever the icons hold at that moment.

Splitting the update into drawing the base skill, drawing the chance and formatting the number keeps each rule in one place. When the base icon holds no item, nothing is written, as now; when the weight is zero, both kinds of tick draw the base skill, also as now. The string looked up with 105548u and the "%" after the number stay, so only the digits between them differ.

Tests should pin the formatting with weights 4, 50, 97, 100, 150 and 300, because they cover both sides of the old threshold and the values that must not move. For the timing, a test should call Open at two different ages of the component and expect the first chance text one period later in both cases, then call Open again halfway through a period and expect a fresh full period on the base skill. A last one should complete the Close tween and check that the outline is no longer written to.

@@ -5,7 +5,9 @@
  * exp, four stats, the skill, eight material slots, the gold cost and a campaign caption. Taps on
  * the base icon, the material slots and the enhance button are not handled here; they post
  * ItemEnhance task messages. Open uses the wired fields without null checks, so the setup cases
- * must have run before Open is called.
+ * must have run before Open is called. Open also starts a timed switch of the skill outline,
+ * which shows the base skill and the chance of a skill level-up in turn until the panel is
+ * closed.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +67,20 @@
 	/// it.
 	/// </summary>
 	AppealObject appealObject = new AppealObject();
+	/// <summary>
+	/// How long the skill outline keeps one text before it switches between the base skill and the
+	/// level-up chance.
+	/// </summary>
+	const float SkillOutlineSwitchSeconds = 2f;
+	/// <summary>
+	/// A weight of 100 stands for one percent; decimal keeps the division exact.
+	/// </summary>
+	const decimal SkillWeightPerPercent = 100m;
+	/// <summary>
+	/// Holds the running switch of the skill outline; assigning a new subscription disposes the
+	/// previous one, so two switches never write to the outline at once.
+	/// </summary>
+	readonly SerialDisposable skillOutlineSwitch = new SerialDisposable();
 	public enum AnimationType
 	{
 		Open,
@@ -192,17 +208,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		//Arrowが一定間隔で点滅する  Updateでやると邪魔なので2秒に1回呼ぶ
-		Observable.Interval(TimeSpan.FromSeconds(2f))
-			.Subscribe(l => UpdateSkillOutline(l%2==0))
-			.AddTo(this);
+		// Open starts the switch of the skill outline; here it is only tied to the panel's
+		// lifetime.
+		skillOutlineSwitch.AddTo(this);
 		// The panel starts hidden and becomes visible only when Open is called.
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Expects baseItemId to exist in the inventory; materialIds may be null or empty, which leaves
-	/// a preview with no enhancement and a disabled button.
+	/// a preview with no enhancement and a disabled button. Every call starts the skill outline
+	/// over, with the base skill first, also when the panel is already open.
 	/// </summary>
 	public void Open(ulong baseItemId,List<ulong> materialIds)
 	{
@@ -244,9 +260,11 @@
 		// The level-up background appears only when the materials would change the level.
 		expLeveluppedBarBackGround.SetActive(baseItem.Level != enhanceAfterItem.Level);
 		baseItemIcon.Initialize(baseItem);
-		var skill = new Skill(baseItem.Master.skill1);
-		skillOutlineComponent.SetSkill(skill, baseItem.Skill1Lv);
+		ShowBaseSkill(baseItem);
 		UpdateMaterialIcons(materialIds);
+		// The chance is read from the base icon and the slots, so the switch starts after both are
+		// filled.
+		StartSkillOutlineSwitch();
 		//強化費用
 		var needGold = ItemTaskUtils.CalcItemEnhancePrice(baseItem, (uint)(materialIds==null?0:materialIds.Count));
 		goldConsumeUI.SetNeedGold(needGold);
@@ -324,39 +342,79 @@
 				materialIcons[i].Initialize(item);
 			}
 		}
-
-		// Called without showWeight, so the outline is reset to the base skill after the slots
-		// change.
-		UpdateSkillOutline();
+	}
+
+	/// <summary>
+	/// Starts the switch from its beginning and replaces one that is still running. The caller has
+	/// already put the base skill on the outline.
+	/// </summary>
+	void StartSkillOutlineSwitch()
+	{
+		// Tick 0 comes after one full period, so the base skill stands for that long first; even
+		// ticks show the chance and odd ticks return to the base skill.
+		skillOutlineSwitch.Disposable = Observable.Interval(TimeSpan.FromSeconds(SkillOutlineSwitchSeconds))
+			.Subscribe(l => UpdateSkillOutline(l % 2 == 0));
+	}
+
+	void StopSkillOutlineSwitch()
+	{
+		skillOutlineSwitch.Disposable = null;
+	}
+
+	/// <summary>
+	/// Shows the level-up chance only when it is asked for and the materials add any weight;
+	/// otherwise the base skill is shown.
+	/// </summary>
+	void UpdateSkillOutline(bool showWeight)
+	{
+		var baseItem = baseItemIcon.currentItemInfo;
+		if (baseItem == null)
+		{
+			return;
+		}
+		int weight = CalcSkillLevelUpWeight(baseItem);
+		if (weight > 0 && showWeight)
+		{
+			ShowSkillLevelUpChance(weight);
+		}
+		else
+		{
+			ShowBaseSkill(baseItem);
+		}
 	}
 
 	/// <summary>
 	/// The weight is computed from the base item and all eight slot items, empty ones included as
 	/// null.
 	/// </summary>
-	void UpdateSkillOutline(bool showWeight = false)
+	int CalcSkillLevelUpWeight(ItemInfo baseItem)
 	{
 		//加算される重みを素材から取得
-		int weight = baseItemIcon.currentItemInfo != null
-			? baseItemIcon.currentItemInfo.GetEnhancedSkillLevelUpProbabilityWeight(materialIcons
-				.Select(icon => icon.currentItemInfo).ToList()) : 0;
-		if (weight > 0 && showWeight == true)
-		{
-			//加算　レアリティSRの重み50の場合は0.5%が表示
-			var param = G.stringsParamHolder.Param<string>(105548u,1);
-			// The weight is divided by 100 to give a percentage: 50 gives 0.5 and shows "0.5"; 150
-			// gives 1.5 and is floored to "1".
-			float percentage = weight / 100f;
-			string value =
-				percentage < 1 ? percentage.ToString("0.0") : Math.Floor(percentage).ToString("###");
-			skillOutlineComponent.detailLabel.text = param + value + "%";
-		}
-		else if (baseItemIcon.currentItemInfo != null)
-		{
-			//Baseで初期化
-			var skill = new Skill(baseItemIcon.currentItemInfo.Master.skill1);
-			skillOutlineComponent.SetSkill(skill, baseItemIcon.currentItemInfo.Skill1Lv);
-		}
+		return baseItem.GetEnhancedSkillLevelUpProbabilityWeight(materialIcons
+			.Select(icon => icon.currentItemInfo).ToList());
+	}
+
+	void ShowBaseSkill(ItemInfo baseItem)
+	{
+		//Baseで初期化
+		var skill = new Skill(baseItem.Master.skill1);
+		skillOutlineComponent.SetSkill(skill, baseItem.Skill1Lv);
+	}
+
+	void ShowSkillLevelUpChance(int weight)
+	{
+		//加算　レアリティSRの重み50の場合は0.5%が表示
+		var param = G.stringsParamHolder.Param<string>(105548u,1);
+		skillOutlineComponent.detailLabel.text = param + FormatSkillLevelUpChance(weight);
+	}
+
+	/// <summary>
+	/// Two decimals hold every whole weight exactly, so nothing is rounded: 50 gives "0.5%", 150
+	/// gives "1.5%", 4 gives "0.04%" and 300 gives "3%".
+	/// </summary>
+	static string FormatSkillLevelUpChance(int weight)
+	{
+		return (weight / SkillWeightPerPercent).ToString("0.##") + "%";
 	}
 
 	/// <summary>
@@ -368,6 +426,8 @@
 		if(animations.ContainsKey(AnimationType.Close))
 			animations[AnimationType.Close].Play(() => 
 			{
+				// A hidden panel has no outline to refresh; the next Open starts the switch again.
+				StopSkillOutlineSwitch();
 				this.gameObject.SetActive(false);
 			}
 		);
